The settings dialog appears and disappears instantly: it is at full size the moment it is created, and any of its close or swap buttons destroys it on the spot. DOTween is already imported here, but the dialog does not use it. The dialog should grow in when it opens and shrink away before it closes or hands over to the next dialog. While it is opening or closing, no button on it should act. Otherwise a tap during the animation could close it twice, open a second dialog, or open a browser page.

Right now the dialog has no transition at all. Start sets `BadgeNum`, applies the saved mute state, looks up `TMSc` and `DialogCanvasObj`, and draws the badge, so the object appears at whatever scale the prefab has. `CloseButton` clears `TMSc.ButtonLock`, plays the confirm sound and calls `Destroy(gameObject)` in one step. `KaisouButtonOn` instantiates `PreKaisouDialogObj` under the shared canvas and destroys itself in the same call. The `using DG.Tweening;` line shows that animating this dialog was planned, but nothing in the class uses the library yet.

I want a scale pop. The dialog should grow from zero to its prefab scale on open and shrink back to zero before it goes away. A scale tween on the dialog's own transform is the smallest thing that gives a clear open and close, and it needs nothing else on the prefab. A fade would need a CanvasGroup, and I would rather not assume one exists. `transform.DOScale` with an ease and an `OnComplete` callback comes from the library the file already imports, so no new dependency appears.

The first risk is the frame before Start. If the dialog only shrinks itself to zero inside Start, it can probably be drawn once at full size in between. So I capture the prefab scale into `BaseScale` and set the scale to zero in a new `Awake`, which runs as soon as the object is instantiated. Awake also sets an input lock flag, `InputLock`, to true, so nothing on the dialog acts until the open animation has finished. Start then calls `OpenAnime` as its very first statement. That ordering matters. If one of the later lookups in Start fails, for instance `GameObject.Find("TitleManager")` finding nothing, the dialog still grows back into view instead of staying invisible at zero scale.

`OpenAnime` tweens to `BaseScale` over `OpenTime` with an OutBack ease. Its completion callback clears `DialogTween` and releases `InputLock`. For the closing side, `CloseAnime` takes a `System.Action`. I write the full name because the file has no `using System;`, and adding that import just for one type is not worth it. `CloseAnime` sets the lock, tweens to zero over `CloseTime` with InBack, and runs the action on completion. It never releases the lock again, because both of its callers destroy the dialog inside that action. Both durations are public fields so they can be tuned in the Inspector. The defaults are 0.25 and 0.15 seconds.

The alternative the code almost invites is to keep the buttons as they are and start a tween right before `Destroy`. That does not work: the object would be gone at the end of the frame and the tween would never be seen. The destroy has to move into the completion callback. Once it does, everything else in those handlers has to move with it.

That brings up the title manager's `ButtonLock`. Today it is cleared at the start of `CloseButton`. If I left it there, the title buttons would respond again while the dialog is still visibly shrinking over them. So I move the release into the close callback, right next to `Destroy`, and keep the existing comment with it, since it still says the lock is released once the dialog is gone. The confirm sound now plays before the animation instead of after the lock release. The player hears it at the moment of the tap, which is what the sound is for.

`KaisouButtonOn` gets the same shape. The instantiate of `PreKaisouDialogObj` under `DialogCanvasObj.transform` and the `Destroy(gameObject)` both move into the close callback, in the same order as today. The existing comment about creating the next dialog before destroying this one stays true. I only add that the swap happens once this dialog has shrunk away. The new dialog then plays its own open animation, if it uses this same behaviour.

The input lock is the second reason for this work, and the animation makes it necessary. `Destroy` is already deferred to the end of the frame, so two calls in one frame could in principle instantiate two dialogs today, but that window is tiny. With a 0.15 second shrink it becomes a real window. A second tap on the swap button would create a second `PreKaisouDialogObj`. A tap on close during the swap would release `ButtonLock` under a dialog that is about to replace this one. A tap on a link would open the browser while the dialog is leaving. So every public handler returns early while `InputLock` is set: `CloseButton`, `KaisouButtonOn`, `SoundButtonOn`, `TwitterButtonOn`, `HttpJumpButtonOn` and `RakutenButtonOn`. The doc comment on the last one says only the confirm sound is played. I extend it to note that, like the others, it is ignored during the animations.

Destruction from elsewhere also needs care. A scene change, or a parent being destroyed, could remove the dialog while a tween is still running. Its completion callback would then clear the lock or call `Destroy` and `Instantiate` on behalf of an object that no longer exists. An `OnDestroy` that kills `DialogTween` when it is not null closes that gap. The open and close callbacks set `DialogTween` to null when they finish, so the kill only runs for a tween that is really still in flight. `CloseAnime` does not need to kill a running open tween first, because the lock makes it impossible to reach while the open animation is running.

Here are two concrete cases. Today, tapping close 0.1 seconds after the dialog appears clears `ButtonLock`, plays the sound and removes the dialog in that frame. With the new code, the same tap at 0.1 seconds does nothing, because the 0.25 second open tween has not finished and `InputLock` is still true. A tap at 0.3 seconds plays the sound and sets the lock. Over 0.15 seconds the scale goes from `BaseScale`, say (1, 1, 1), to (0, 0, 0). Only then is `ButtonLock` cleared and the object destroyed. For the swap button, two taps 0.05 seconds apart currently cannot both land, because the first destroys the dialog. With the new code the second tap lands inside the shrink, returns early on the lock, and only one `PreKaisouDialogObj` is created.

The sound toggle, badge drawing and save behaviour do not change. `SetSoundData` and `BadgeDraw` are untouched, and `Update` still redraws the badge every frame. The one place that adds this component directly with `AddComponent<SettingDialogScript>()` still compiles unchanged. That object will now be scaled to zero in Awake and grow back once Start runs, which is the intended new look for every instance. DOTween tweens run on scaled time by default. If the title ever runs with `Time.timeScale` at zero, the dialog would never finish opening, so that probably still has to be checked on the title scene.

A test should pin down several things. Right after instantiation the dialog's scale is zero and every handler is a no-op. After `OpenTime` the scale equals the prefab scale and the handlers act. After a close, `TMSc.ButtonLock` is still true until `CloseTime` has passed, and it is false once the object is destroyed. Repeated taps on the swap button produce exactly one new dialog under the canvas. Destroying the dialog in the middle of an animation runs no callback.

@@ -19,9 +19,27 @@
 
 	private TitleManagerScript	TMSc;
 	GameObject	DialogCanvasObj;
+
+	// Open and close animation
+	public float	OpenTime = 0.25f;
+	public float	CloseTime = 0.15f;
+	private Vector3	BaseScale;
+	private Tween	DialogTween;
+	private bool	InputLock;
+
+	void Awake()
+	{
+		// Hidden until the open animation runs, so the dialog never shows a frame at full size
+		// first, and buttons are ignored until that animation has finished.
+		BaseScale = transform.localScale;
+		transform.localScale = Vector3.zero;
+		InputLock = true;
+	}
 	
 	void Start ()
 	{
+		OpenAnime();
+
 		// -99 cannot match any count, so the first BadgeDraw call enters the redraw branch.
 		BadgeNum = -99;
 
@@ -64,27 +82,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Grows the dialog from zero to its prefab scale. Buttons stay ignored until it has finished.
+	/// </summary>
+	void OpenAnime()
+	{
+		DialogTween = transform.DOScale(BaseScale, OpenTime).SetEase(Ease.OutBack).OnComplete(() => {
+			DialogTween = null;
+			InputLock = false;
+		});
+	}
+
+	/// <summary>
+	/// Shrinks the dialog to zero scale, then runs onEnd. Buttons are ignored from the start and
+	/// never released again, because every caller destroys the dialog in onEnd.
+	/// </summary>
+	void CloseAnime(System.Action onEnd)
+	{
+		InputLock = true;
+		DialogTween = transform.DOScale(Vector3.zero, CloseTime).SetEase(Ease.InBack).OnComplete(() => {
+			DialogTween = null;
+			onEnd();
+		});
+	}
+
+	void OnDestroy()
+	{
+		// A tween still running when the dialog is destroyed from elsewhere must not call back into it.
+		if(DialogTween != null) {
+			DialogTween.Kill();
+			DialogTween = null;
+		}
+	}
+
 	public void CloseButton()
 	{
-		// Releases the title manager's button lock, so title buttons respond again once this
-		// dialog is gone.
-		TMSc.ButtonLock = false;
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
-		Destroy(gameObject);
+		if(InputLock) {
+			return;
+		}
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
+
+		CloseAnime(() => {
+			// Releases the title manager's button lock, so title buttons respond again once this
+			// dialog is gone.
+			TMSc.ButtonLock = false;
+			Destroy(gameObject);
+		});
 	}
 
 	public void KaisouButtonOn()
 	{
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
-
-		// The next dialog is created under the shared canvas before this one is destroyed, so it
-		// takes this dialog's place.
-		Instantiate(PreKaisouDialogObj, DialogCanvasObj.transform);
-		Destroy(gameObject);
+		if(InputLock) {
+			return;
+		}
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
+
+		CloseAnime(() => {
+			// The next dialog is created under the shared canvas before this one is destroyed, so it
+			// takes this dialog's place once this one has shrunk away.
+			Instantiate(PreKaisouDialogObj, DialogCanvasObj.transform);
+			Destroy(gameObject);
+		});
 	}
 
 	public void SoundButtonOn()
 	{
+		if(InputLock) {
+			return;
+		}
 		// Toggles from the sound manager's live mute state rather than the saved value, and saves
 		// the new state.
 		if(SingletonMonoBehaviour<SoundManager>.Instance.volume.Mute) {
@@ -120,6 +185,9 @@
 
 	public void TwitterButtonOn()
 	{
+		if(InputLock) {
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
 
 		// Opens an external profile page in the system browser.
@@ -128,15 +196,22 @@
 
 	public void HttpJumpButtonOn()
 	{
+		if(InputLock) {
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
 		Application.OpenURL ("http://studio.example/privacy_policy.html");
 	}
 
 	/// <summary>
-	/// Only the confirm sound is played; no other action is taken.
+	/// Only the confirm sound is played; no other action is taken. Like every button here, it is
+	/// ignored while the dialog is opening or closing.
 	/// </summary>
 	public void RakutenButtonOn()
 	{
+		if(InputLock) {
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
 	}
 }
